The sensor tests only check one direction of the byte mapping: a byte goes in and the right sensor comes out. Nothing checks that a sensor built in code gives a byte that `Generate` turns back into the same sensor.

The configuration tests switch to Fahrenheit but never switch back. They never attach a second configuration to check that the first one stops counting. The no-configuration `ToString` test covers one sensor and only checks that the call returns, not what it returns.

These gaps leave the byte encoding and the live-configuration behaviour only partly pinned. They should be covered.

The theory `SensorByteMakesItsSensorAndBack` starts from a byte. It calls `GenericSensor.Generate(null, sensorByte)` and checks the type, the `Name`, and that `GetByte` returns the same byte. That proves the decoder and the encoder agree for the seven listed bytes. It says nothing about sensors that are only ever constructed directly, such as `PT100385` and `Resistor` in the configuration test.

If `GetByte` on a constructed `PT100385(eWireNumber.Two)` produced a byte that `Generate` maps to a different class, or to the same class with another wire count, no test would notice. A sensor written to a device and read back would quietly change. So the first thing I want is the opposite direction. Build a sensor, take its byte, generate from that byte, and require the same runtime type, the same `Name` and the same byte.

I put the three assertions in a small private helper next to the theory, so the new fact can list several constructed sensors on one line each. The sensors are `PT100385` with two wires, `PT100385` with three wires and `Resistor(eResistorType.Res2)`. I deliberately do not add new `InlineData` rows with guessed byte values and names. The helper only compares a sensor with itself after a round trip, so it needs no knowledge of the actual byte table. A theory with `MemberData` would also work, but for three constructed objects a plain fact reads more simply.

`UnitAndRangeFollowTheConfiguration` shows that the sensor keeps the `Setup` object it was given. Changing `AmbientUnit` to `F` flips `Unit` to "°F" and `SensorRange` to `new Range(-328, 1562)`. The test never goes back. A conversion that is applied to a stored range, rather than computed from the original Celsius range on each read, would pass today. It would then give a doubly converted range, or stay Fahrenheit, after a switch back to `C`.

So right after the Fahrenheit assertions I set `AmbientUnit` back to `C` and require "°C" and `new Range(-200, 850)` again. The percentage step comes next and still sets `InputUnit` to `Percentage` with an ambient unit in place. The existing comment about precedence over the ambient unit stays true, so the "%" check is unchanged.

The same test implies a related case it does not exercise: calling `ChangeDeviceConfiguration` a second time with a different object. If the sensor kept listening to the first object, or merged the two, a device reconfigured at runtime would show stale units. A new fact covers this. It creates two `Setup` objects, both in Celsius, and attaches `first` and then `second`. It then flips `first` to `F`. Only two ambient units appear in this code, so starting both objects in Celsius is what makes the check meaningful: a change to the old object would be visible if it were still followed.

With the current expected behaviour, the Unit stays "°C" and the range stays -200 to 850 after `first` changes. Then flipping `second` to `F` gives "°F" and -328 to 1562, the same values the existing test derives from -200 × 1.8 + 32 and 850 × 1.8 + 32.

The last test, `ToStringWithoutAConfigurationDoesNotWaitForever`, runs `pt.ToString()` on a task and asserts that `Wait` returns within ten seconds. It throws the string away, and it covers only `PT100385`. I keep the task and the ten-second bound but hold on to the `Task<string>` so I can look at `Result` after the wait succeeds. I check it for "Wires: 2". The wire count comes from the constructor, and the configured test already finds "Wires: 3" in the text, so it is probably printed whether or not a configuration is attached.

I also run a `Resistor(eResistorType.Res2)` through the same bounded wait. It probably shares the base `ToString` path, and a hang there would otherwise only show up as a stuck run. `Result` is read only after `Wait` returned true, so it cannot block.

Edge cases I am watching: the round-trip helper compares `GetType()` exactly through `Assert.IsType`, so a subclass would not slip through. The second-configuration fact depends on the default `InputUnit` of a fresh `Setup` not being `Percentage`. The existing resistor check, which gets "Ohm" from a default `Setup`, suggests the default is something else, but that still has to hold for the PT sensor.

No production code changes. Every existing assertion stays as it is, and the new checks only add constraints.

@@ -37,10 +37,29 @@
             Assert.Equal(sensorByte, sensor.GetByte());
         }
 
+        private static void AssertByteRoundTrip(GenericSensor original)
+        {
+            GenericSensor generated = GenericSensor.Generate(null, original.GetByte());
+
+            Assert.IsType(original.GetType(), generated);
+            Assert.Equal(original.Name, generated.Name);
+            Assert.Equal(original.GetByte(), generated.GetByte());
+        }
+
         [Fact]
         public void UnknownByteIsUnidentified()
         {
             Assert.IsType<Unidentified>(GenericSensor.Generate(null, 255));
+        }
+
+        [Fact]
+        public void ConstructedSensorByteGeneratesTheSameSensor()
+        {
+            // The other direction from the theory above: a sensor built in code must give a byte
+            // that Generate turns back into the same kind of sensor with the same name.
+            AssertByteRoundTrip(new PT100385(eWireNumber.Two));
+            AssertByteRoundTrip(new PT100385(eWireNumber.Three));
+            AssertByteRoundTrip(new Resistor(eResistorType.Res2));
         }
 
         [Fact]
@@ -60,6 +79,11 @@
             // The Celsius range converted: -200 × 1.8 + 32 = -328 and 850 × 1.8 + 32 = 1562.
             Assert.Equal(new Range(-328, 1562), pt.SensorRange);
 
+            configuration.AmbientUnit = eAmbientUnit.C;
+            // Switching back gives the Celsius range again, not a range converted twice.
+            Assert.Equal("°C", pt.Unit);
+            Assert.Equal(new Range(-200, 850), pt.SensorRange);
+
             configuration.InputUnit = eInputUnit.Percentage;
             // A percentage input unit takes precedence over the ambient unit.
             Assert.Equal("%", pt.Unit);
@@ -72,13 +96,39 @@
         }
 
         [Fact]
+        public void AnotherConfigurationReplacesTheFirstOne()
+        {
+            var first = new Setup { AmbientUnit = eAmbientUnit.C };
+            var second = new Setup { AmbientUnit = eAmbientUnit.C };
+            GenericSensor pt = new PT100385(eWireNumber.Three);
+            pt.ChangeDeviceConfiguration(first);
+            pt.ChangeDeviceConfiguration(second);
+
+            // Only the configuration given last is followed; changes to the first one no longer show.
+            first.AmbientUnit = eAmbientUnit.F;
+            Assert.Equal("°C", pt.Unit);
+            Assert.Equal(new Range(-200, 850), pt.SensorRange);
+
+            second.AmbientUnit = eAmbientUnit.F;
+            Assert.Equal("°F", pt.Unit);
+            Assert.Equal(new Range(-328, 1562), pt.SensorRange);
+        }
+
+        [Fact]
         public void ToStringWithoutAConfigurationDoesNotWaitForever()
         {
             GenericSensor pt = new PT100385(eWireNumber.Two);
+            GenericSensor resistor = new Resistor(eResistorType.Res2);
 
             // Running ToString on a task with a bounded wait turns a hang into a failed assertion
             // instead of a stuck test run.
-            Assert.True(System.Threading.Tasks.Task.Run(() => pt.ToString()).Wait(System.TimeSpan.FromSeconds(10)));
+            var ptText = System.Threading.Tasks.Task.Run(() => pt.ToString());
+            Assert.True(ptText.Wait(System.TimeSpan.FromSeconds(10)));
+            // The wire count comes from the constructor, so it is there even without a configuration.
+            Assert.Contains("Wires: 2", ptText.Result);
+
+            var resistorText = System.Threading.Tasks.Task.Run(() => resistor.ToString());
+            Assert.True(resistorText.Wait(System.TimeSpan.FromSeconds(10)));
         }
     }
 }
